Freezing a set group currently rewrites every card in it to the value of the first value card, whatever the group holds. If a group reaches FreezeGroup with value cards of different values, or with a skip card in it, the non-matching cards silently lose their real value. The hand ends up corrupted instead of being refused. FreezeGroup should only ever turn wild cards into the set's value. Value cards should keep their own value. A group that could never be a valid set should be left exactly as it is.

Today FreezeGroup picks the first card with IsValueCard and uses it as the anchor. It then walks the group and assigns the anchor's Value to every card. Wild cards also get a random color from Game.RND.Next(1,5). A second loop then assigns the same Value to every card again. The only guard is the case where no value card exists. Nothing checks that the other value cards agree with the anchor, or that the group is free of skip cards.

For a well-formed set this does no harm, because the value cards already share the anchor's value and the overwrite changes nothing. The problem is every other group. Take [7, 8, wild]. The anchor is the 7, the wild card becomes a 7 with a random color, and the 8 becomes a 7 as well. The result is [7, 7, 7] and an 8 has vanished from the game. A group holding a skip card fares no better. The skip card's Value is overwritten too, which probably leaves it as a card it never was. The doc comment even describes this as the intent ("Turns every card in the group into the first value card's value"). That describes what the code does, but it is not a sensible rule for a set.

The rule that decides whether a group is a set already lives in IsGroupValide. Skip cards are rejected, wild cards are ignored, the first value card fixes the value, every later value card must match it, and at least one value card must be present. It also has one extra rule, the neededLenght minimum. That rule belongs to completing a phase, not to whether the wild cards can be given a value. So I don't want FreezeGroup to call IsGroupValide as a whole. A short group such as [7, wild] is still perfectly coherent, and freezing it should keep working.

I therefore split the loop out of IsGroupValide into a private static helper, TryGetSharedValue. It returns the shared value through an out parameter and reports whether the group is coherent. The loop body moves over unchanged, including the -1 starting value and its comment, and it still returns gotValueCard. IsGroupValide keeps its length check and then returns the helper's result, so its answers stay the same for every input. The out parameter is assigned -1 before the loop, so every early return already leaves it assigned.

FreezeGroup then asks the helper for the value and returns untouched when it gets false. Otherwise it changes only the wild cards, setting the random color first and then the Value, in the same order as before. It no longer touches value cards at all. In a coherent group they already carry the shared value, so leaving them alone gives the same result. The redundant second loop goes, since it only repeated the first one. I rewrite the doc comment to say that only wild cards change, value cards keep their value, and mixed groups, groups with a skip card and groups with no value card are left as they are. The remark about frozen wild cards no longer counting as wild for grouping or Points stays true and stays in.

One subtle point is the anchor. The old code found it with IsValueCard, while the helper takes the first card that is neither a skip card nor a wild card. These are probably the same set of cards, since IsGroupValide has always relied on that split, but it is worth checking against Card. If they differed, IsGroupValide and FreezeGroup would already disagree today. After this change they share one definition.

Under the new lines, [7, wild, 7] gives val = 7, the wild card becomes a 7 with a color from 1 to 4, and the two 7s are untouched. That matches the present output. [7, 8, wild] makes the helper return false on the 8, so the group comes back unchanged instead of as three 7s. [wild, wild] has no value card and is left alone, as before. A group with a skip card is now left alone too, where it used to be rewritten.

Tests should pin down that freezing [7, 8, wild] leaves the 8 at 8 and the wild card still wild. A group with a skip card should come out unchanged. Freezing [7, wild, 7] should give the wild card Value 7 and a color between 1 and 4. IsGroupValide should keep accepting [7, wild, 7] and rejecting [wild, wild, wild], a skip-containing group and anything shorter than neededLenght. The existing SetGoal uses, phase construction, CanAddCardToGroup and IsGoalReached, go through these same rules and should behave as they do now.

@@ -36,7 +36,18 @@
             {
                 return false;
             }
-            int val = -1;
+            int val;
+            return TryGetSharedValue(group, out val);
+        }
+
+        /// <summary>
+        /// Finds the value shared by the value cards of a group, whatever its length. Returns false
+        /// when the group holds a skip card, holds no value card, or holds value cards of different
+        /// values.
+        /// </summary>
+        private static bool TryGetSharedValue(List<Card> group, out int val)
+        {
+            val = -1;
             bool gotValueCard = false;
             foreach (Card card in group)
             {
@@ -139,14 +150,17 @@
         }
 
         /// <summary>
-        /// Turns every card in the group into the first value card's value. Wild cards also get a
+        /// Gives every wild card in the group the value shared by the group's value cards, and a
         /// random color from 1 to 4. After this they no longer count as wild cards for grouping or
-        /// for Points. A group without any value card is left unchanged.
+        /// for Points. Value cards keep their value. A group without any value card, with value
+        /// cards of different values or with a skip card is left unchanged.
         /// </summary>
         public override void FreezeGroup(List<Card> group)
         {
-            Card cardToFreezeWith = group.Find(c => c.IsValueCard);
-            if(cardToFreezeWith == null)
+            int val;
+            // Freezing a mixed group would overwrite the value cards that do not match, and the
+            // value of a skip card.
+            if (!TryGetSharedValue(group, out val))
             {
                 return;
             }
@@ -155,12 +169,8 @@
                 if (card.IsWildCard)
                 {
                     card.color = Game.RND.Next(1,5);
+                    card.Value = val;
                 }
-                card.Value = cardToFreezeWith.Value;
-            }
-            foreach (Card card in group)
-            {
-                card.Value = cardToFreezeWith.Value;
             }
         }
     }
